The dialog for the local LAN IP accepts text that is not the address it appears to be. An entry of 192.168.1 passes as valid and is saved, although it is read as 192.168.0.1, and 192.168.1.010 is saved although its last part is read as 8. An IPv4 address should be accepted only as four decimal numbers from 0 to 255, with leading zeros read as decimal and left out of the saved value. Anything else should get the existing invalid-IP error. IPv6 entries should behave as they do now. Otherwise the connection quietly goes to the wrong machine.

The Accept handler trims the text, passes it to IPAddress.TryParse and treats a true result as proof that the user typed a proper address. It then throws the parsed address away and stores the trimmed text itself in Settings.IpLanLocal. So there are two separate things here: what the parser understood and what the user sees in the setting. Nothing compares them, and nobody is told when they differ.

They do differ, because TryParse follows the old inet conventions for IPv4. It accepts fewer than four parts and lets the last part fill the remaining bytes, it accepts a bare number, it reads a part with a leading zero as octal, and it takes hexadecimal parts with a 0x prefix. All of that is documented behaviour of the parser and useful in other settings, but it is a poor fit for a box where someone types the address of a machine on the local network. The likeliest slips, a forgotten part or a part padded to three digits, are the ones it lets through.

Take 192.168.1 as an example. Under the present check TryParse returns true with the address 192.168.0.1, the text 192.168.1 goes into the setting and the dialog closes with OK. With the new check the text splits into three parts, the count is not four, and the user gets the same invalid-IP error that any other bad entry gets. The single digit 5 is the extreme case: today it passes as 0.0.0.5, and afterwards it is refused too.

The padded form is subtler. For 192.168.1.010 the parser yields 192.168.1.8, while the setting keeps 192.168.1.010, which a person reads as ending in ten. The class comment says this setting becomes SerialManager.IPRemota when connecting by LAN, and the text is probably parsed again there by the same rules, so the connection would go to the wrong host. I read each part as a decimal number and save the result as 192.168.1.10, which leaves only one way to read it. This also makes 192.168.1.08 acceptable as 192.168.1.8; today it is refused because 8 is not an octal digit.

A tempting smaller fix is to keep TryParse and store the ToString of the parsed address. That would make the setting unambiguous, but it would also set the misreading in stone: 192.168.1 would be saved as 192.168.0.1 without a word. Refusing every leading zero would be safe, yet needlessly strict, since padded addresses are a common habit and their meaning to the person typing is clear. Splitting on the dot and parsing each part as a byte gives the range check from 0 to 255 for free, and NumberStyles.None limits each part to digits, so signs, inner spaces and 0x prefixes fall out without special handling.

IPv6 needs a decision of its own. The present check lets such an address through, and nothing in this dialog says it is unwanted, so narrowing the setting to IPv4 would take away something that works today. Text containing a colon therefore still goes to IPAddress.TryParse and is saved exactly as typed after trimming. An IPv4 address with a port, such as 192.168.1.1:80, also contains a colon, and the parser refuses it there as it does now.

The helper hands back the text to store through its out parameter, so the handler saves what was checked and does not read the box a second time. The comment above the check says it matches the remote configuration, and that stops being true: only the message stays shared, and the comment has to say so. The header comment also describes the old rule and needs to follow. If the remote configuration does use the plain parser, as that comment claims, it probably has the same weakness, but that is a separate piece of work.

Values already in the setting are not converted. If an earlier entry left 192.168.1 there, accepting it untouched now brings up the error, which is right, because the user has to say which address was meant. A stored 192.168.1.010 turns into 192.168.1.10 the next time the user accepts it. FormPrincipal creates the dialog with the parameterless constructor, which keeps its signature, and a successful entry still ends with DialogResult.OK.

A test should pin down that 192.168.1.20 is saved unchanged, that 192.168.1.010 is saved as 192.168.1.10, and that 192.168.1, 5, 192.168.1.256 and 0xC0.168.1.1 leave both the dialog open and the setting as it was. One IPv6 address such as fe80::1 should be saved as typed. The existing dialog test waits for this form to close, so it is worth checking that any address it accepts on the way has all four parts.

@@ -1,13 +1,15 @@
 /*
  * Dialog for viewing and changing the LAN IP kept in Settings.IpLanLocal. The constructor builds
  * the controls, puts in the localized texts and tooltips, loads the stored IP into the text box
- * and gives both buttons images from embedded resources. Accept checks the trimmed text with
- * IPAddress.TryParse. A valid address is saved and the dialog closes with OK; an invalid one shows
- * an error, restores the stored value and leaves the dialog open. Cancel closes without touching
- * the setting.
+ * and gives both buttons images from embedded resources. Accept takes an IPv4 address only as four
+ * decimal numbers from 0 to 255 and saves it without leading zeros; text with a colon is checked
+ * with IPAddress.TryParse and saved as typed. A valid address closes the dialog with OK; an invalid
+ * one shows an error, restores the stored value and leaves the dialog open. Cancel closes without
+ * touching the setting.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using CabeceraUserControls.Utils;
@@ -18,6 +20,10 @@
     /// Edita la IP del equipo para la conexión local LAN (Settings.IpLanLocal), la que usa
     /// FormPrincipal como SerialManager.IPRemota al conectar por LAN.
     /// </summary>
+    /// <remarks>
+    /// Una IPv4 se guarda siempre con sus cuatro números decimales y sin ceros a la izquierda,
+    /// para que la dirección guardada sea la misma que el usuario ha querido escribir.
+    /// </remarks>
     public partial class FormEstablecerIpLocal : Form
     {
         public FormEstablecerIpLocal()
@@ -57,10 +63,11 @@
 
         private void btAceptar_Click(object sender, EventArgs e)
         {
-            // Same check as the remote configuration: an address IPAddress.TryParse rejects is
-            // refused with its message and the dialog stays open.
-            IPAddress ip;
-            if (!IPAddress.TryParse(tbIp.Text.Trim(), out ip))
+            // Stricter than IPAddress.TryParse alone, which fills in short addresses and reads
+            // parts with a leading zero as octal. A refused entry gets the same message as in the
+            // remote configuration and the dialog stays open.
+            string ip;
+            if (!IntentarLeerIp(tbIp.Text.Trim(), out ip))
             {
                 MessageBoxHelper.Show(this, "ConfiguracionRemota_IPNoValida", "General_Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Putting back the stored value means a rejected entry never stays in the box to
@@ -69,11 +76,49 @@
                 return;
             }
 
-            Properties.Settings.Default.IpLanLocal = tbIp.Text.Trim();
+            // The checked text is stored, not the typed one, so that leading zeros cannot be read
+            // as octal later.
+            Properties.Settings.Default.IpLanLocal = ip;
             Properties.Settings.Default.Save();
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Comprueba la dirección escrita y devuelve en <paramref name="ip"/> el texto a guardar.
+        /// </summary>
+        private static bool IntentarLeerIp(string texto, out string ip)
+        {
+            ip = texto;
+
+            // A colon never belongs to a plain IPv4 address, so this text is IPv6 or invalid.
+            if (texto.Contains(":"))
+            {
+                IPAddress ipv6;
+                return IPAddress.TryParse(texto, out ipv6);
+            }
+
+            string[] partes = texto.Split('.');
+            if (partes.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, spaces or hexadecimal prefix.
+                byte octeto;
+                if (!byte.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out octeto))
+                {
+                    return false;
+                }
+
+                partes[i] = octeto.ToString(CultureInfo.InvariantCulture);
+            }
+
+            ip = string.Join(".", partes);
+            return true;
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
